The library test for a new work list adds only one criterion and then looks for its value somewhere in the saved text. A list that loses a criterion, or keeps a value under the wrong attribute, would go unnoticed. Cover a list with two criteria, each kept with its own value.

The create dialog in this test gets a name, one criterion (`LR_MODALITY` with `MR`) and the Radiologist role. After the library closes, the only check on the criteria is that the saved `Criteria` text contains `<valueText>MR</valueText>`. That check says nothing about which attribute the value belongs to. With a single criterion, the test also cannot show that a second one survives the save.

I add a second criterion, `LR_ACCESSION_NUMBER` with `A1001`, through the same `AddCriterion` helper. The advanced search tests already choose that criterion with that value, so I expect the dialog to offer it too, but this still has to be checked. To compare the result, I deserialize `Criteria` into `QueryContentData` and turn each item into its class, name and value. A second `Assert.Contains` on the text would be shorter, but it would still accept a value stored under the wrong attribute. The existing `Assert.Contains` stays, because it pins the raw text that goes into the file.

Suppose the dialog saves the two values the wrong way round, so that modality has `A1001` and the accession number has `MR`. The present check passes, because `<valueText>MR</valueText>` is in the text. The new comparison gets `study.accession_number MR` and `study.modality A1001`, and it fails against `study.accession_number A1001` and `study.modality MR`. If the second criterion is lost, the array holds only `study.modality MR`, and the comparison fails at its first entry.

I flatten the items over all queries with `SelectMany`, since the test should not care whether the dialog puts both criteria into one `QueryData` or into two. I also sort the entries ordinally, so their order in the file does not matter. Comparing the whole array means that an unexpected extra criterion fails the test as well. The attribute names `modality` and `accession_number` under the class `study` are probably what the dialog writes, and the first run has to confirm them.

@@ -107,9 +107,11 @@
                     // this first timer.
                     using (OnForm("CreateWorklistsViewDialog", dialog =>
                     {
-                        // Named, a criterion added from the list of criteria and given a value, the user's role chosen: OK.
+                        // Named, two criteria added from the list of criteria and each given a value, the user's role
+                        // chosen: OK.
                         Find<TextBox>(dialog, "nameText").Text = "MR studies";
                         AddCriterion(dialog, "LR_MODALITY", "MR");
+                        AddCriterion(dialog, "LR_ACCESSION_NUMBER", "A1001");
                         // Node searches the group tree depth-first; a missing node gives null, and
                         // setting Checked on it then throws.
                         Node(All<ZenlaDex.Framework.GroupTree>(dialog).Single().Nodes, "Radiologist").Checked = true;
@@ -138,6 +140,15 @@
                     // ListType is stored as a number, so the enum is compared as an int.
                     Assert.Equal((int)ZenlaDex.Clinical.Data.WorkListTypes.StandardInterpretation, (int)saved.Element(ns + "ListType"));
                     Assert.Contains("<valueText>MR</valueText>", (string)saved.Element(ns + "Criteria"));
+                    // The criteria are read back as QueryContentData, so each value is checked together
+                    // with the attribute it was given for. The items of all queries are taken and
+                    // sorted, so the assert doesn't depend on how the dialog groups or orders them.
+                    var content = (QueryContentData)new XmlSerializer(typeof(QueryContentData))
+                        .Deserialize(new StringReader((string)saved.Element(ns + "Criteria")));
+                    string[] criteria = content.queryData.SelectMany(q => q.queryItemData)
+                        .Select(i => i.attributeClass + "." + i.attributeName + " " + i.valueText)
+                        .OrderBy(c => c, StringComparer.Ordinal).ToArray();
+                    Assert.Equal(new[] { "study.accession_number A1001", "study.modality MR" }, criteria);
                     // The list's group row is matched by comparing the two ListRef elements as
                     // text.
                     Assert.Equal("radiologists", (string)lists.Elements(ns + "ListGroup").Single(g => (string)g.Element(ns + "ListRef") == (string)saved.Element(ns + "ListRef")).Element(ns + "GroupSecurityID"));
